The party name lookup can only be narrowed by party type. It returns every non-null name of that type, repeats included, and a caller filling a pick list has to search, de-duplicate and cut the result itself. Let a caller also ask for names containing a given text regardless of case, for each name only once, and for at most a given number of names. Each of these should be optional and usable together, with the maximum counting only names that are actually returned. Existing two-argument calls must keep compiling and get the same list in the same order.

AdditionalList takes a logged user and p_iType, and the type is the only criterion in its query: SELECT VPNAME FROM DTSPAYPARTIES WHERE TYPE_PARTENAIRE = {0} ORDER BY VPNAME ASC. The loop then adds the trimmed VPNAME of every row whose value is not DBNull, until EOF. There is no way to ask for less than the whole type, however many rows it holds.

The need comes from what such a list is for. The web layer calls this method with type 1000 and puts the result in an originlist, which is probably offered to a user as a set of choices. For that purpose a text search, the removal of repeats and an upper bound are the natural criteria, and today each would have to be rebuilt by the caller after the full list has been read.

Repeats are a real possibility in the present lines. The query has no DISTINCT, and the Trim happens after the database has done its work, so two rows that differ only in surrounding spaces become identical strings in the result. That also tells me where de-duplication belongs: it has to compare the trimmed names, because that is the form the caller receives.

I want the criteria to travel together in a small holder class with public fields, the way RptGenListFilter already carries the criteria for the generated-report list. AdditionalListFilter therefore gets namecontains, distinct and maxcount. Three loose optional arguments would also work, but calls ending in null, true, 20 read badly, and a holder can gain another criterion later without touching the signature again.

The holder arrives as a third parameter that defaults to null. The REPORTSTMT constructor already takes p_foruser = null, so this is a familiar form in the class. The existing calls with a user and 1000 compile as they stand. An optional parameter does change the compiled signature, so the calling project has to be rebuilt together with this one, which I expect to happen anyway as they belong to one program.

I considered putting the text search into the SQL as a LIKE condition. That would mean passing the user's text to the provider as a parameter, escaping its wildcard characters, and accepting whatever case rules the database collation has. Comparing in the loop with IndexOf and StringComparison.OrdinalIgnoreCase treats a percent sign or underscore as an ordinary character and behaves the same on every database. The command text stays exactly as it is. The price is that non-matching rows are still fetched, which is no worse than the present code, where all of them are.

The maximum cannot go into the query either once the other two criteria run in the loop. A TOP clause would count rows before the search and the de-duplication, so a request for ten matching names could return two while more matches exist further down. Instead the while condition also checks AdditionalListRet.Count against iMaxCount, so only names that have been kept count, and reading stops as soon as the bound is reached. Leaving the loop early means the recordset may not be at EOF, but the connection is closed on success as before, and closing an ADO connection closes the recordsets opened on it.

The decision about a single name goes into a private method, m_KeepAdditionalName, which receives the name, the filter and the set of names seen so far. With a null filter it returns true at once, so the two-argument path adds exactly the names it adds now. The search test comes before the distinct test, so only names that match the text enter the set. HashSet.Add reports whether the name was new, which avoids scanning the result list for every row, and System.Collections.Generic is already in use here for List.

The edge values need a clear meaning. A null, empty or blank namecontains applies no search, since a blank search box should not empty the list. Other text is trimmed before the comparison, because the names are trimmed as well. A maxcount of zero or less means no limit, so a filter object with untouched fields behaves like no filter at all. Distinct compares exactly, case included: two spellings are two different values in the table, and silently dropping one would hide a choice from the user.

Take type 3 with five rows, in query order: "East Depot", "North Depot" with trailing spaces, "North Depot", "West Office", and somewhere among them a null. Today AdditionalList(user, 3) gives East Depot, North Depot, North Depot, West Office, and the new lines give the same four for that call. With namecontains "depot" and distinct set, the result is East Depot, North Depot. With maxcount 3 and nothing else, it is East Depot, North Depot, North Depot.

The combination shows why the order of the tests matters. With namecontains "north", distinct set and maxcount 1, the East Depot row is read and rejected without using up the allowance, the first North Depot is kept, and the loop ends. A bound applied to rows instead would have stopped at East Depot and returned nothing.

Tests should pin down the unchanged two-argument result including its repeats, a default filter giving that same result, a search that differs in case and carries outer spaces, a search containing a percent sign, names that become equal only after trimming, and a maximum combined with a search whose first rows do not match. Since the method opens its own connection, the cases need a database with known rows, or else they can exercise the keep decision separately. The header comment and the summary above the method describe a lookup by type alone, so both have to mention the optional narrowing.

@@ -4,7 +4,8 @@
  * generated-report list. RptGenListParams carries the sorting, paging and user code for querying
  * that list, and nests an RptGenListFilter. AdditionalList opens an ADODB connection from the
  * logged user, reads party names of one type, and closes the connection on both success and
- * failure.
+ * failure. An optional AdditionalListFilter narrows those names by contained text, by removing
+ * repeats and by a maximum count.
  */
 using System;
 using System.Collections.Generic;
@@ -124,15 +125,31 @@
             public string rptendjobbegin;
             public string rptendjobend;
         }
+
+        /// <summary>
+        /// Optional criteria for AdditionalList; a field left at its default value applies no
+        /// restriction.
+        /// </summary>
+        public class AdditionalListFilter
+        {
+            // Text the name must contain, ignoring case and the spaces around the text.
+            public string namecontains;
+            // True to return each trimmed name once; names differing in case stay separate.
+            public bool distinct;
+            // Maximum number of names returned; zero or less means no limit.
+            public int maxcount;
+        }
         #endregion
 
         #region ADDITIONAL
         /// <summary>
         /// Returns the trimmed VPNAME values of DTSPAYPARTIES rows whose TYPE_PARTENAIRE equals
         /// p_iType, in ascending name order. The list is empty when no row matches, and rows with a
-        /// null name are skipped.
-        /// </summary>
-        public List<string> AdditionalList(UMAPILib.UMAPIUser p_oLoggedUser, int p_iType)
+        /// null name are skipped. Without p_oFilter all the names of the type are returned, repeats
+        /// included. With p_oFilter only the names meeting its criteria are returned, in the same
+        /// order, and only returned names count towards its maximum.
+        /// </summary>
+        public List<string> AdditionalList(UMAPILib.UMAPIUser p_oLoggedUser, int p_iType, AdditionalListFilter p_oFilter = null)
         {
             List<string> AdditionalListRet = new List<string>();
 
@@ -140,6 +157,9 @@
             ADODB.Connection oADOConnection = new ADODB.Connection();
             ADODB.Command oADOCommand = new ADODB.Command();
             ADODB.Recordset oADORecordset = new ADODB.Recordset();
+            // Names kept so far, used only when the filter asks for distinct names.
+            HashSet<string> oNamesSeen = new HashSet<string>();
+            int iMaxCount = (p_oFilter != null) ? p_oFilter.maxcount : 0;
             #endregion
 
             try
@@ -154,12 +174,18 @@
                 oADOCommand.CommandText = string.Format("SELECT VPNAME FROM DTSPAYPARTIES WHERE TYPE_PARTENAIRE = {0} ORDER BY VPNAME ASC",p_iType);
                 object oRecordsAffected;
                 oADORecordset = oADOCommand.Execute(out oRecordsAffected);
-                while (!oADORecordset.EOF)
+                // The maximum is checked on the names kept, not on the rows read, so rows rejected
+                // by the filter do not use it up.
+                while (!oADORecordset.EOF && (iMaxCount <= 0 || AdditionalListRet.Count < iMaxCount))
                 {
                     // The query selects only VPNAME, so Fields[0] and Fields["VPNAME"] are the
                     // same column; the null check keeps Trim from being called on DBNull.
                     if (!DBNull.Value.Equals(oADORecordset.Fields[0].Value))
-                    { AdditionalListRet.Add(oADORecordset.Fields["VPNAME"].Value.Trim()); }
+                    {
+                        string strName = oADORecordset.Fields["VPNAME"].Value.Trim();
+                        if (m_KeepAdditionalName(strName, p_oFilter, oNamesSeen))
+                        { AdditionalListRet.Add(strName); }
+                    }
 
                     oADORecordset.MoveNext();
                 }
@@ -178,6 +204,27 @@
 
             return AdditionalListRet;
         }
+
+        /// <summary>
+        /// Tells whether a trimmed name meets the text and distinct criteria of p_oFilter; a null
+        /// filter keeps every name. When distinct names are asked for, a kept name is recorded in
+        /// p_oNamesSeen.
+        /// </summary>
+        private bool m_KeepAdditionalName(string p_strName, AdditionalListFilter p_oFilter, HashSet<string> p_oNamesSeen)
+        {
+            if (p_oFilter == null) { return true; }
+
+            // The text is compared here rather than with LIKE, so % and _ are plain characters.
+            if (!string.IsNullOrWhiteSpace(p_oFilter.namecontains)
+                && p_strName.IndexOf(p_oFilter.namecontains.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            { return false; }
+
+            // HashSet.Add returns false when the name is already in the set.
+            if (p_oFilter.distinct && !p_oNamesSeen.Add(p_strName))
+            { return false; }
+
+            return true;
+        }
         #endregion
     }
 }
